A dropped token coin cannot be seen in the world. The game object, mesh and metal-coloured material are all created, but the mesh only has corner points and no surface, so the renderer has nothing to draw. The coin should appear as a solid disc in its denomination's metal colour, visible from above, below and the side, with light falling on it properly and a crisp edge between the flat faces and the rim. Its size and position should stay as they are, because players have to be able to find the coins they are meant to pick up.

The mesh that `Build` makes for the coin has a name and a `vertices` array and nothing else. It is given to a `MeshFilter`, and a `MeshRenderer` with a coloured `HDRP/Lit` material sits beside it, so the setup looks complete. However, no triangle indices are ever assigned, and Unity draws a mesh from its triangles. A mesh with 48 vertices and an empty index list renders nothing, and it does so without an exception or a warning, which makes the mistake easy to miss.

The call to `RecalculateBounds` hides the problem further. Bounds come from the vertices, so the mesh reports a sensible box of 0.24 by 0.02 by 0.24 even though it has no surface. Anything that only checks the size of the coin is satisfied. The registry calls `Build(root, denomination)` and keeps the result, and it has no sign there that the coin is invisible.

The first thing to add is therefore a triangle list covering the top face, the bottom face and the wall around the rim. Normals have to come with it, because a lit shader needs them and the mesh has none either. If I added only triangles, the coin would have a silhouette but its shading would be wrong. I let `RecalculateNormals` derive the normals from the triangles, so the winding order is the single source of truth for which way a surface faces.

Calculated normals raise a question about the vertex layout. Today there are two rings of 24 vertices, one at the top edge and one at the bottom edge. If the faces and the wall shared those rings, each edge vertex would get a normal averaged between straight up and straight outwards, and a coin only 0.02 thick would shade like a pebble. I store each ring twice, once for the face and once for the wall, which gives 96 vertices. The faces then get purely vertical normals. The wall segments still share vertices with their neighbours, so the rim shades as a smooth curve. Named offsets for the four rings keep the index arithmetic readable.

Winding needs care, because Unity culls triangles that are seen from behind and treats clockwise order as the front. The rim angle grows from the x axis towards the z axis, which is counter-clockwise when seen from above. The top face must therefore list its ring in reverse and the bottom face in forward order. For the wall, the order top, next top, bottom faces outwards, and so does next top, next bottom, bottom. Making the material double-sided would also hide a winding mistake, but the normals would still be wrong, so I prefer to get the order right.

Each face is a convex polygon, so a fan from its first ring vertex covers it without a centre vertex. That takes 22 triangles per face. The wall takes two triangles per segment, or 48, so the whole coin has 92 triangles and 276 indices. The one index that can go wrong is the last wall segment: with `i` at 23 the next vertex has to be 0, not 24, because 24 past the start of one ring is the start of the next. Taking the next index modulo `Segments` closes the wall there.

As a concrete example, take the vertex at `i` = 0. The present lines put the point (0.12, 0.01, 0) at index 0 and (0.12, -0.01, 0) at index 24, and no triangle refers to either. With the new layout the same two points are at indices 0 and 24 for the faces and again at 48 and 72 for the wall. The first top triangle is 0, 2, 1, whose normal points up, and the first wall triangle is 48, 49, 72, whose normal points outwards along x.

Using Unity's built-in cylinder primitive would be another way to get a surface. It brings its own collider and would have to be scaled to match `Radius` and `Thickness`, while this code already computes the exact points it needs. Completing the existing mesh is the smaller change, and it keeps the bounds identical, since the duplicated vertices lie exactly on the old ones. The header comment should also say that the disc is closed and that its edges are sharp, because the doubled rings would otherwise look like waste.

A test should build a coin for one denomination and check that its mesh has 276 indices, all below the vertex count of 96. It should also check that the normals of the first ring point up, those of the second point down, and those of the wall rings have no vertical part. Comparing the bounds with 0.24 by 0.02 by 0.24 pins down the unchanged size. A look at the coin in the game from above, below and the side is still worthwhile, since that is where culling shows.

@@ -1,6 +1,7 @@
 /*
  * The coin's look and its assets. The coin is a flat disc mesh of the denomination's metal colour,
  * built in code, with a TokenCoinHover on it; its inventory icon is a disc of the same colour.
+ * The disc is closed: a top face, a bottom face and a wall around the rim, with sharp edges between.
  * TryLoadAssets needs the package's Assets/TokenCoins folder and loads the pickup sounds from it;
  * a sound that cannot be used is reported and that coin stays silent.
  */
@@ -16,6 +17,15 @@
 	internal const float Radius = 0.12f;
 	internal const float Thickness = 0.02f;
 	private const int Segments = 24;
+
+	// Where each ring of vertices starts. The faces and the wall have rings of their own, at the same
+	// points, so that their normals are not averaged across the edge.
+	private const int TopFace = 0;
+	private const int BottomFace = Segments;
+	private const int TopWall = Segments * 2;
+	private const int BottomWall = Segments * 3;
+	private const int VertexCount = Segments * 4;
+
 	private const int IconSize = 64;
 
 	private static readonly Color[] Metals = { new Color(0.72f, 0.45f, 0.2f), new Color(0.78f, 0.8f, 0.83f), new Color(1f, 0.8f, 0.2f) };
@@ -42,15 +52,20 @@
 		var coin = new GameObject("CoinVisual");
 		coin.transform.SetParent(root.transform, false);
 		coin.layer = root.layer;
-		var vertices = new Vector3[Segments * 2];
+		var vertices = new Vector3[VertexCount];
 		for (var i = 0; i < Segments; i++)
 		{
 			var angle = i * Mathf.PI * 2f / Segments;
 			var rim = new Vector3(Mathf.Cos(angle) * Radius, 0f, Mathf.Sin(angle) * Radius);
-			vertices[i] = rim + Vector3.up * (Thickness / 2f);
-			vertices[Segments + i] = rim - Vector3.up * (Thickness / 2f);
+			var top = rim + Vector3.up * (Thickness / 2f);
+			var bottom = rim - Vector3.up * (Thickness / 2f);
+			vertices[TopFace + i] = top;
+			vertices[BottomFace + i] = bottom;
+			vertices[TopWall + i] = top;
+			vertices[BottomWall + i] = bottom;
 		}
-		var mesh = new Mesh { name = "ZENRIRIX_" + denomination.Id + "_Mesh", vertices = vertices };
+		var mesh = new Mesh { name = "ZENRIRIX_" + denomination.Id + "_Mesh", vertices = vertices, triangles = DiscTriangles() };
+		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		coin.AddComponent<MeshFilter>().sharedMesh = mesh;
 		var renderer = coin.AddComponent<MeshRenderer>();
@@ -75,6 +90,31 @@
 		return Sprite.Create(texture, new Rect(0f, 0f, IconSize, IconSize), new Vector2(0.5f, 0.5f));
 	}
 
+	// Every triangle is wound clockwise as seen from outside the coin, which Unity takes as its front.
+	private static int[] DiscTriangles()
+	{
+		var triangles = new List<int>();
+		for (var i = 1; i < Segments - 1; i++)
+		{
+			AddTriangle(triangles, TopFace, TopFace + i + 1, TopFace + i);
+			AddTriangle(triangles, BottomFace, BottomFace + i, BottomFace + i + 1);
+		}
+		for (var i = 0; i < Segments; i++)
+		{
+			var next = (i + 1) % Segments;
+			AddTriangle(triangles, TopWall + i, TopWall + next, BottomWall + i);
+			AddTriangle(triangles, TopWall + next, BottomWall + next, BottomWall + i);
+		}
+		return triangles.ToArray();
+	}
+
+	private static void AddTriangle(List<int> triangles, int a, int b, int c)
+	{
+		triangles.Add(a);
+		triangles.Add(b);
+		triangles.Add(c);
+	}
+
 	private static Color MetalOf(TokenCoinDenomination denomination)
 	{
 		for (var i = 0; i < TokenCoinRules.Denominations.Length; i++)
